The message shown for an unhandled error is put together from session state, so a request that has no session gets a report with an empty page and an empty error message. That is the moment the administrator most needs the details. When no error can be found, the report can even show a previous failure left in the session. The report should always describe the error at hand, with its page, message and exception type, whether or not there is a session. It should also stand alone rather than trail a half-rendered page. The existing session entries must keep their names and meaning.

The handler in Application_Error does two jobs at once, and one depends on the other. It records the error under ErrorMsg, ExceptionType and PageErrorOccured in session state, and then it writes a message to the browser by reading two of those entries back. The session serves as the carrier between finding the error and reporting it, although the exception and the path are both at hand in the same method.

That dependency is the cause of the problem. The first line that touches Session throws when the request has no session state, as the comment there already says. Control goes to the catch block, which clears the error and asks SessionText for the page and the message. SessionText returns an empty string when Context.Session is null, so both fields come out blank. The exception was found and unwrapped by then, but it is a local of the try block and the fallback cannot reach it.

This is not an exotic case. ASP.NET attaches the session fairly late in a request, so a page that fails to parse or compile, or one that does not exist, probably reaches this handler without one. Those are errors where the message says nearly everything the administrator needs, and they are the ones reported with nothing in them.

Take a request for /admin/users.aspx that fails without a session, with an exception whose message is "Invalid directive". Under the present lines the session assignment throws, and the browser gets the apology followed by "Page:" and "Error Message:" with nothing after either. Under the new lines the page field reads /admin/users.aspx, the type field gives the exception's type name, and the message field reads "Invalid directive".

The second weakness is in the same fallback. If Server.GetLastError returns null while a session exists, exc.Message throws before anything is stored, and SessionText then returns whatever an earlier failure left behind. Suppose the session still holds "Unknown column" for /reports.aspx. The present lines show that page and that message as if they belonged to this request. The new lines show the current path and state that no error details are available. This is probably rare, but a confident wrong answer is worse than an admission that nothing is known.

I considered a smaller repair: guard the three session assignments and leave the two output statements alone. That would not help, because the first output statement reads Session too and would throw in its turn. Giving SessionText a default value would only replace the blanks with a phrase, and the real message would still be lost. The report has to stop reading from the session altogether, so I build it from the exception and the path, and treat the session entries as a side record.

So the page and the exception move to locals declared ahead of the try block. The handler fills them, calls RememberError to store the entries, clears the error and calls WriteErrorReport. The catch block calls the same WriteErrorReport with whatever has been gathered by then. If storing the entries fails for some other reason, the user still sees the true error, because both locals are set before that step. If even the path cannot be read, the page field stays empty but the message is still there.

Both branches carry their own copy of the apology markup today, differing only in where the values come from. With one method writing the report, that text needs to exist once, and I put it in the constant ErrorReportIntro with its wording unchanged. SessionText then has no purpose left. It is private to the class, so nothing outside can depend on it, and it goes away along with the comments that describe the old fallback.

The session entries are another matter, since other pages may read them; that still has to be checked, but I don't want the answer to matter. RememberError therefore writes the same three keys with the same values: the message, the type name as text, and the current execution path. It does nothing when there is no session or no exception. In the no-exception case the present code also leaves the entries untouched, because it throws before the first assignment completes, so that behaviour carries over.

Two things change for every reader of the report. The exception type, which is recorded today but not written out, gets its own line between the page and the message. It is cheap, and it helps when the message is vague: "Object reference not set" and a driver error call for different first steps. The unwrapping stays as it is, one level of InnerException, so the type shown is that of the same exception whose message is shown.

The other change is Response.Clear before the write. At present the message is simply added to whatever the page has already put in the buffer, so an error halfway through rendering can leave the apology inside an open table or far down a long page. Clearing first makes the report the whole of the buffered output. It has a limit: anything already flushed to the browser cannot be recalled, so a page that flushes or runs unbuffered still shows its first part above the report. I leave the response status alone, because changing it could make the web server substitute a page of its own and is a separate decision.

I assemble the whole text before touching the response, so a failure while reading the exception cannot leave half a report behind. The catch block clears the error again before writing. In most failures the first call has not been reached, and where it has, a second call is harmless. The summary at the top of the file says errors are recorded in session state without qualification, so it needs to say that this happens only when the request has a session.

A test should pin four cases. With a session and an exception wrapped once, the report shows the inner message, its type and the path, and the three entries hold the same values. Without a session, the report is equally complete and nothing is thrown. With no last error and old entries in the session, none of the old text appears and the entries remain as they were. With some text already in the buffer, only the report is left afterwards. The second case matters most, since it is the one where the present code loses the error entirely.

@@ -1,7 +1,8 @@
 /*
  * Handles application-level ASP.NET events. Each new session gets an ODBC connection string under
- * the "gConn" key. Any unhandled error is recorded in session state and reported to the browser as
- * a short message instead of the default error page. The other event handlers are empty.
+ * the "gConn" key. Any unhandled error is reported to the browser as a short message, built from
+ * the error itself, instead of the default error page. It is also recorded in session state when
+ * the request has a session. The other event handlers are empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Opening text of the error report; the details of the error follow it.
+		/// </summary>
+		private const string ErrorReportIntro =
+			"<font face=verdana size=2>We apologize, but an unrecoverable error has occurred. " +
+			"<br>Please contact your administrator for assistance.  ";
 
 		public Global()
 		{
@@ -54,52 +62,71 @@
 
 		protected void Application_Error(Object sender, EventArgs e)
 		{
+			// Declared outside the try block so that the fallback can still report whatever was
+			// gathered before a failure.
+			string page = "";
+			Exception exc = null;
+
 			try
 			{						
 				// Page exceptions usually arrive wrapped in an HttpUnhandledException, so one
 				// level of InnerException is unwrapped to report the real cause; deeper nesting is
 				// left as it is.
-				Exception exc = Server.GetLastError();
+				exc = Server.GetLastError();
 				if (exc != null && exc.InnerException != null)
 					exc = exc.InnerException;
 				
-				// If there is no last error, exc is null and this line throws; any Session access
-				// also throws when the request has no session state. Both cases fall through to
-				// the catch block.
-				Session["ErrorMsg"] = exc.Message;
-				Session["ExceptionType"] =  exc.GetType().ToString();
-				Session["PageErrorOccured"] = Request.CurrentExecutionFilePath;
+				page = Request.CurrentExecutionFilePath;
+				// The report below does not read these entries back, so a request without session
+				// state is reported in full as well.
+				RememberError(page, exc);
 				// Clearing the error stops ASP.NET from replacing this output with its own error
 				// page.
 				Server.ClearError();
-				Response.Write("<font face=verdana size=2>We apologize, but an unrecoverable error has occurred. " + 
-					"<br>Please contact your administrator for assistance.  " +
-					"<br><br><b>Page:</b> " + Session["PageErrorOccured"] +
-					"<br><b>Error Message:</b> " + Session["ErrorMsg"]);
+				WriteErrorReport(page, exc);
 
 			}
 			catch (Exception)
 			{			
-				// Fallback output. SessionText reads Context.Session without throwing, so the page
-				// and message show whatever was stored before the failure, or are left blank.
+				// Something in the handler itself failed. The original error is still the one to
+				// report, with the page left blank if it could not be read.
 				Server.ClearError();
-				Response.Write("<font face=verdana size=2>We apologize, but an unrecoverable error has occurred. " + 
-					"<br>Please contact your administrator for assistance.  " +
-					"<br><br><b>Page:</b> " + SessionText("PageErrorOccured") +
-					"<br><b>Error Message:</b> " + SessionText("ErrorMsg"));
+				WriteErrorReport(page, exc);
 			}
 		}
 
 		/// <summary>
-		/// Returns the session value for key as text, or an empty string when the request has no
-		/// session or the key is unset.
+		/// Records the error in session state. Does nothing when the request has no session or no
+		/// error is known, so entries from an earlier error then stay as they are.
 		/// </summary>
-		private string SessionText(string key)
+		private void RememberError(string page, Exception exc)
 		{
+			// Context.Session is null without a session, where the Session property would throw.
 			System.Web.SessionState.HttpSessionState s = Context.Session;
-			if (s == null || s[key] == null)
-				return "";
-			return s[key].ToString();
+			if (s == null || exc == null)
+				return;
+
+			s["ErrorMsg"] = exc.Message;
+			s["ExceptionType"] = exc.GetType().ToString();
+			s["PageErrorOccured"] = page;
+		}
+
+		/// <summary>
+		/// Writes the report on exc to the browser, in place of any output of the failed page that
+		/// is still buffered. When exc is null, the report says that no details are available.
+		/// </summary>
+		private void WriteErrorReport(string page, Exception exc)
+		{
+			string report = ErrorReportIntro + "<br><br><b>Page:</b> " + page;
+			if (exc == null)
+				report += "<br><b>Error Message:</b> No error details are available.";
+			else
+				report += "<br><b>Error Type:</b> " + exc.GetType().ToString() +
+					"<br><b>Error Message:</b> " + exc.Message;
+
+			// Output that was already flushed cannot be taken back; only the buffer is emptied.
+			Response.Clear();
+			Response.Write(report);
 		}
 
 		protected void Session_End(Object sender, EventArgs e)
